Several parts of entityDungeon say the same thing more than once. The reward and mission-target lists are filled one entry at a time over dozens of lines, the two route-node getters and the two mission-target progress methods repeat each other's bodies, and the boss interval, the encounter parsing and the challenge-period check carry steps that have no effect. This makes slips easy to introduce and hard to spot. Tidy these places so that each rule is stated once. Public members, list contents and order, and every returned value must stay exactly as they are.

The class mixes plain data with small rules about that data, and the rules are harder to see than they should be. In the places I care about, the same idea is written out twice, or a branch exists that cannot change the outcome. None of this produces a wrong result today. The cost falls on whoever has to change one of these rules next, because they must work out which repetitions are meaningful and which are accidental. I want that question to go away without altering behaviour.

The largest block is in SetFromRaw, where nine lists are each created empty and then filled by numbered Add calls: six reward lists with four entries each, and three mission-target lists with three entries each. That is forty-two lines for nine values. The pattern is dangerous in a dull way, since a firstItemId2 pasted where firstItemId3 belongs, or an Add on the replay list instead of the first-clear one, looks almost right in a wall of near-identical text.

A collection initializer fits this exactly. It creates the list and calls Add for each element in the written order, so the contents and positions come out the same, including null or empty strings, which are still stored rather than skipped. Take raw firstItemNum values 5, 0, 2 and 1: the present statements give a list of 5, 0, 2, 1 and the initializer gives the same four entries. The zero keeps its slot, which matters because the box, item id and count lists appear to be matched by position.

I considered a helper that takes the values as a params array and returns a list, but it would add a name to learn and gain nothing over syntax the language already has. Looping over the numbered fields is not possible without reflection, since they are separate members of the raw record. One row per list also puts the numbers 1 to 4 side by side, which is the easiest layout in which to notice a wrong suffix.

There is one subtle difference in timing. At present each field points at the new list before its entries arrive, whereas with an initializer the field is assigned once the list is complete. That could be noticed only if one of the conversions threw halfway through, and then the object would be half loaded in either case. The casts are probably plain numeric ones that do not throw. I accept this, and a fully built list is arguably the better state to publish.

The boss interval has a branch that does nothing. For a Floor mission, a zero interval11 is replaced by GAMEDEFINE.FLOOR_MARGIN. For every other type, the code assigns interval to itself when it is non-zero and assigns 0 when it is already 0. A reader has to stop and check that the else arm really is an identity, and may suspect that a different default was meant there. The comment above it already states the rule plainly; the code should match it.

Folding both conditions into one test says precisely that: only a Floor mission with a zero interval gets the margin. With type Floor and interval11 of 0, both forms add FLOOR_MARGIN to intervals. With Floor and 7, both add 7. With any other type and 0, the old else arm yields 0 and the new form leaves the 0 untouched. A negative value, if one ever occurred, passes through unchanged either way, because the comparison is with zero and not a range check.

ParseEncounters copies its encounter parameter into a local called encount, tests the local and later adds it to encounters. Nothing ever reassigns either of them, so the second name only suggests a transformation that does not happen. Using the parameter directly keeps the same null-or-empty test and stores the same string reference. The five lists still grow together inside the one condition, which is the property that matters there, so I leave that comment and the order of the Add calls alone.

The challenge-period getter returns true when the dungeon is not limited, or when it is limited and within the period. The second isLimited is redundant, because the right-hand side of the or is reached only when the first test found the dungeon limited. Dropping it leaves the truth table intact: not limited gives true, limited and inside gives true, limited and outside gives false. It also means one query fewer on that path. I assume the lookup has no side effects, which its use in a property strongly suggests.

AchievementFlag and CompleteFlag are the same method with a different number. Each reads the progress at n, and if it is below its target, stores the target and returns true; otherwise it returns false. The target appears twice in each body, once in the comparison and once in the assignment, and the two have to agree. I move the rule into a private method, RaiseProgress, that receives the target once, so the comparison and the stored value cannot drift apart.

For a target at 0, AchievementFlag stores 1 and returns true, and a second call returns false and leaves 1 in place. CompleteFlag then stores 2 and returns true, after which AchievementFlag returns false because 2 is not below 1. Through the shared method every one of those steps gives the same answer. The return value matters, since mission result handling uses AchievementFlag as a condition. An index outside the list still fails on the list access, as it does now, only one call deeper.

The route-node getters differ solely in which region id they pass to dbObjMap. Both then return null for a missing map entry, and otherwise ask navRouteMng for the node with that entry's routenodeid. Keeping two copies means a later correction to the lookup could reach the start of a route but not its end. A private GetRouteNode taking the region id holds the lookup, and the two public getters stay as one-line calls with their names and return types unchanged, because other code asks for both ends.

I stop short of offering a single public getter with a start-or-end switch. Callers are content with two clearly named methods, and a flag argument would be less readable at the call site. Both new methods stay private for the same reason: they exist to hold a rule, not to widen what the class offers. The comment on the end getter, which explains itself by reference to the start getter, gives way to one description on the shared lookup.

A test should pin the parts where a slip would be silent. I would load a raw record with distinct values in every numbered reward and target field, one string of them null, and check each list entry by position. I would cover Floor and non-Floor missions with a boss at interval11 of 0 and 7, walk the progress values through both flag methods in both orders, and check the three period cases. Route lookups need the scene singletons, so checking that each getter passes its own id is probably easier by reading.

@@ -141,11 +141,8 @@
 			int interval = (int)raw.interval11;
 			// For Floor missions an interval11 of 0 becomes GAMEDEFINE.FLOOR_MARGIN; other types
 			// keep interval11 unchanged, 0 included.
-			if ( type == eMISSION_TYPE.Floor ) {
-				interval = ( interval != 0 ) ? interval : GAMEDEFINE.FLOOR_MARGIN;
-			}
-			else {
-				interval = ( interval != 0 ) ? interval : 0;
+			if ( type == eMISSION_TYPE.Floor && interval == 0 ) {
+				interval = GAMEDEFINE.FLOOR_MARGIN;
 			}
 			intervals.Add( interval );
 			isExistBoss = true;
@@ -157,48 +154,15 @@
 		dropProb			= (int)raw.dropProb;
 		dropGroupId			= raw.dropGroupId;
 		rewardExp			= (int)raw.rewardExp;
-		firstBox 			= new List < byte >();
-		firstBox.Add( (byte)raw.firstBox1 );
-		firstBox.Add( (byte)raw.firstBox2 );
-		firstBox.Add( (byte)raw.firstBox3 );
-		firstBox.Add( (byte)raw.firstBox4 );
-		firstItemId			= new List < string >();
-		firstItemId.Add( raw.firstItemId1 );
-		firstItemId.Add( raw.firstItemId2 );
-		firstItemId.Add( raw.firstItemId3 );
-		firstItemId.Add( raw.firstItemId4 );
-		firstItemNum		= new List < int >();
-		firstItemNum.Add( (int)raw.firstItemNum1 );
-		firstItemNum.Add( (int)raw.firstItemNum2 );
-		firstItemNum.Add( (int)raw.firstItemNum3 );
-		firstItemNum.Add( (int)raw.firstItemNum4 );
-		replayBox			= new List < byte >();
-		replayBox.Add( (byte)raw.replayBox1 );
-		replayBox.Add( (byte)raw.replayBox2 );
-		replayBox.Add( (byte)raw.replayBox3 );
-		replayBox.Add( (byte)raw.replayBox4 );
-		replayItemId		= new List < string >();
-		replayItemId.Add( raw.replayItemId1 );
-		replayItemId.Add( raw.replayItemId2 );
-		replayItemId.Add( raw.replayItemId3 );
-		replayItemId.Add( raw.replayItemId4 );
-		replayItemNum		= new List < int >();
-		replayItemNum.Add( (int)raw.replayItemNum1 );
-		replayItemNum.Add( (int)raw.replayItemNum2 );
-		replayItemNum.Add( (int)raw.replayItemNum3 );
-		replayItemNum.Add( (int)raw.replayItemNum4 );
-		missionTargets		= new List < string >();
-		missionTargets.Add( raw.missionTarget1 );
-		missionTargets.Add( raw.missionTarget2 );
-		missionTargets.Add( raw.missionTarget3 );
-		targetRewardItemId	= new List < string >();
-		targetRewardItemId.Add( raw.targetRewardItemId1 );
-		targetRewardItemId.Add( raw.targetRewardItemId2 );
-		targetRewardItemId.Add( raw.targetRewardItemId3 );
-		targetRewardItemCnt	= new List < int >();
-		targetRewardItemCnt.Add( (int)raw.targetRewardItemCnt1 );
-		targetRewardItemCnt.Add( (int)raw.targetRewardItemCnt2 );
-		targetRewardItemCnt.Add( (int)raw.targetRewardItemCnt3 );
+		firstBox 			= new List < byte > { (byte)raw.firstBox1, (byte)raw.firstBox2, (byte)raw.firstBox3, (byte)raw.firstBox4 };
+		firstItemId			= new List < string > { raw.firstItemId1, raw.firstItemId2, raw.firstItemId3, raw.firstItemId4 };
+		firstItemNum		= new List < int > { (int)raw.firstItemNum1, (int)raw.firstItemNum2, (int)raw.firstItemNum3, (int)raw.firstItemNum4 };
+		replayBox			= new List < byte > { (byte)raw.replayBox1, (byte)raw.replayBox2, (byte)raw.replayBox3, (byte)raw.replayBox4 };
+		replayItemId		= new List < string > { raw.replayItemId1, raw.replayItemId2, raw.replayItemId3, raw.replayItemId4 };
+		replayItemNum		= new List < int > { (int)raw.replayItemNum1, (int)raw.replayItemNum2, (int)raw.replayItemNum3, (int)raw.replayItemNum4 };
+		missionTargets		= new List < string > { raw.missionTarget1, raw.missionTarget2, raw.missionTarget3 };
+		targetRewardItemId	= new List < string > { raw.targetRewardItemId1, raw.targetRewardItemId2, raw.targetRewardItemId3 };
+		targetRewardItemCnt	= new List < int > { (int)raw.targetRewardItemCnt1, (int)raw.targetRewardItemCnt2, (int)raw.targetRewardItemCnt3 };
 		targetCompleteItemId= raw.targetCompleteItemId;
 		targetCompleteItemCnt= (int)raw.targetCompleteItemCnt;
 		bgmMission			= raw.bgmMission;
@@ -224,13 +188,12 @@
 	// 可変長なので引数で取る
 	private void ParseEncounters( int interval, string encounter, eENEMY_APPEAR_TYPE appearType, int appearNodeId, string effectFilename ) {
 		// All five lists grow together or not at all, which keeps them index-aligned.
-		string encount = encounter;
-		if ( !string.IsNullOrEmpty(encount) ) {
+		if ( !string.IsNullOrEmpty(encounter) ) {
 			intervals.Add( interval );
 			appearTypes.Add( appearType );
 			appearNodeIds.Add( appearNodeId );
 			effectFilenames.Add( effectFilename );
-			encounters.Add( encount );
+			encounters.Add( encounter );
 		}
 	}
 
@@ -319,7 +282,7 @@
 		get {
 			// True when no window is defined for this dungeon or the current time lies inside it;
 			// isLimited is queried again on each evaluation.
-			return ( !this.isLimited || ( this.isLimited && this.isWithinThePeriod ) );
+			return ( !this.isLimited || this.isWithinThePeriod );
 		}
 	}
 
@@ -390,16 +353,18 @@
 	/// on 0 jumps straight to 2.
 	/// </summary>
 	public bool AchievementFlag( int n ) {
-		if ( missionTargetsProgress[n] < 1 ) {
-			missionTargetsProgress[n] = 1;
-			return true;
-		}
-		return false;
+		return RaiseProgress( n, 1 );
 	}
 
 	public bool CompleteFlag( int n ) {
-		if ( missionTargetsProgress[n] < 2 ) {
-			missionTargetsProgress[n] = 2;
+		return RaiseProgress( n, 2 );
+	}
+
+	// Raises the progress of target n to the given value and never lowers it; returns true only
+	// when the stored value changed.
+	private bool RaiseProgress( int n, int progress ) {
+		if ( missionTargetsProgress[n] < progress ) {
+			missionTargetsProgress[n] = progress;
 			return true;
 		}
 		return false;
@@ -421,18 +386,17 @@
 	}
 
 	public nav.navNode	GetRouteNodeS() {
-		// Resolves the region's route node id through dbObjMap and then the navigation node table;
-		// a missing map entry gives null.
-		objMap objMap = SingletonMonoBehaviour<dbObjMap>.instance.Get( routeObjectIdS );
-		if ( objMap != null ) {
-			return SingletonMonoBehaviour<navRouteMng>.instance.Node.Get( objMap.routenodeid );
-		}
-		return null;
+		return GetRouteNode( routeObjectIdS );
 	}
 
 	public nav.navNode	GetRouteNodeE() {
-		// Does the same lookup as GetRouteNodeS, but for the end region.
-		objMap objMap = SingletonMonoBehaviour<dbObjMap>.instance.Get( routeObjectIdE );
+		return GetRouteNode( routeObjectIdE );
+	}
+
+	// Resolves the region's route node id through dbObjMap and then the navigation node table;
+	// a missing map entry gives null.
+	private nav.navNode	GetRouteNode( string routeObjectId ) {
+		objMap objMap = SingletonMonoBehaviour<dbObjMap>.instance.Get( routeObjectId );
 		if ( objMap != null ) {
 			return SingletonMonoBehaviour<navRouteMng>.instance.Node.Get( objMap.routenodeid );
 		}
